The department list on the Test Details Report page always leaves out obsolete departments, because the obsolete flag given to the dropdown procedure is fixed to false. Someone choosing criteria for older tests therefore has no way to ask for a department that has since been retired. Let the department request carry an optional IsObsoleteDepartment value. When it is sent as true or 1, as a JSON value or as text, the procedure should be asked with the obsolete flag set. Requests that omit it, or send anything else, must get the same active list as today.

The handler takes a department group from the request and, when DepartmentGroup is above zero, runs the procedure behind StoredProceduresConstant.GetControlDropDownList with two parameters. The group id comes from the caller, but @rIsObsolete is always false.ToString(). The comment above the call says what that means: the list is limited to active departments. So the procedure already has a switch for this, and the page simply never lets anyone turn it. For a report about tests that may lie well in the past, that is a real gap, since a department can be retired after its tests were recorded.

The smallest useful step is to let the request decide the value of that one parameter. I could instead run the procedure twice and merge the two results, but that makes this handler depend on the shape of what ExecuteSQLAsync returns, while today it only hands dtDB on to JsonResult. It would also settle here a question that belongs to the procedure. Whether a true flag yields only the obsolete departments or all of them still has to be checked in the procedure itself, so my documentation says only that the flag is set, and promises nothing about the mix.

The value needs its own name in the request. A bare IsObsolete would mirror the parameter, but the posted criteria could conceivably hold a general field of that name which is ignored at present, and it would suddenly start to matter. IsObsoleteDepartment says which list it concerns and is much less likely to collide. I keep the name in one constant next to the code that reads it, and mention it in the handler's documentation, because whoever writes the page script has to spell it exactly.

Reading it deserves a little care. Page scripts often post a checkbox or hidden field as text or as a number, so insisting on a JSON boolean would make the option fail in a puzzling way. I take the text form of the token, accept "1", and let bool.TryParse handle the rest, which also accepts any casing of true. A missing property gives null and a JSON null gives an empty string, and TryParse returns false for both without throwing. An unrecognised word also falls back to false. I prefer that to an exception, because the catch would turn it into an empty string, and the user would see no departments at all over a malformed optional value.

Take a request with DepartmentGroup 4 and nothing else. Under the present lines the procedure gets "False" and 4, and under the new ones it gets exactly the same. With DepartmentGroup 4 and IsObsoleteDepartment true, the present lines ignore the second value and still send "False", whereas the new ones send "True" and 4. The text "true" and the number 1 lead to the same "True", while "no", 0 or null stay at "False".

The choice is read inside the branch for a positive group, so a group of 0 still makes no database call whatever the option says. The successful result is still returned as dtDB, and failures are still logged and answered with an empty string. The audiometry report page has a handler called OnPostGetDepartment too, but it belongs to a separate page and keeps its own behaviour. The comment about passing false would become untrue, so it has to describe both cases.

A test should pin down the value passed as @rIsObsolete: false when the property is absent, null, 0 or an unknown word, and true for the boolean, the text in mixed case and the number 1. It should also confirm that the group id is passed unchanged in every one of those cases. The page still needs a control that sends the new value, which is separate work.

@@ -32,9 +32,16 @@
     public partial class IndexModel : MasterPageModel
     {
 
+        /// <summary>Represents the optional Request Param that asks for Obsolete Departments.</summary>
+        private const string strObsoleteDepartmentParam = "IsObsoleteDepartment";
+
         /// <summary>Represents the Page Method to get Department Datas on selection Change.</summary>
-        /// <param name="Obj">Represents the Request Params.</param>
-        /// <remarks>This Method will handle the Post Request.It returns the Json Result.</remarks>
+        /// <param name="Obj">Represents the Request Params. DepartmentGroup is the Group Id, IsObsoleteDepartment is optional.</param>
+        /// <remarks>
+        /// This Method will handle the Post Request.It returns the Json Result.
+        /// The List is limited to active Departments unless IsObsoleteDepartment is sent as true or 1,
+        /// in which case the Procedure is asked with the Obsolete flag set.
+        /// </remarks>
         public async Task<JsonResult> OnPostGetDepartment(object Obj)
         {
             // The body is parsed before the try block, so malformed or non-object JSON throws out
@@ -46,8 +53,14 @@
                 if (JsnObj.DepartmentGroup > 0)
                 {
                     string strProcName = StoredProceduresConstant.GetControlDropDownList;
-                    // Passing false for the obsolete flag limits the list to active departments.
-                    var dtDB = await clConnObj.ExecuteSQLAsync<SelectListItem>(strProcName, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, JsnObj.DepartmentGroup.ToString()));
+                    // Passing false for the obsolete flag limits the list to active departments. It is
+                    // true only when the request asks for obsolete ones.
+                    bool blnObsolete = IsObsoleteDepartmentRequested(JsnObj);
+                    var dtDB = await clConnObj.ExecuteSQLAsync<SelectListItem>(
+                        strProcName,
+                        CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, blnObsolete.ToString()),
+                        clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, JsnObj.DepartmentGroup.ToString()));
                     return new JsonResult(dtDB);
                 }
                 // This returns the same empty string as the error path, so the caller cannot tell
@@ -60,5 +73,23 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>Represents the Method to read the optional Obsolete choice from the Request Params.</summary>
+        /// <param name="JsnParams">Represents the parsed Request Params.</param>
+        /// <returns>True when the Param is sent as true or 1, otherwise false.</returns>
+        private static bool IsObsoleteDepartmentRequested(JObject JsnParams)
+        {
+            // A missing param gives null and a JSON null gives an empty string. Both mean false.
+            string strValue = JsnParams[strObsoleteDepartmentParam]?.ToString();
+
+            // The choice may be posted as a boolean, a number or text, so its text form is compared.
+            if (strValue == "1")
+            {
+                return true;
+            }
+
+            // Any other value that is not a boolean keeps the active list instead of failing.
+            return bool.TryParse(strValue, out bool blnRequested) && blnRequested;
+        }
     }
 }
